IGState is the only contract for a game state, so any code that touches a state gets all of it. A loading display that only wants to follow preparation progress can also write that progress, and can enter, exit or destroy the state. A plugin that only needs its host sees the disconnect callbacks as well.

Make it possible to depend on just one of three things: watching progress without changing it, receiving connection callbacks, or managing plugins. A full state must still offer everything it does today, and existing states and callers must keep compiling and behaving unchanged.

IGState currently declares several unrelated things side by side: a settable PrepareProgress with its OnPrepareProgressChanged event, Exit, the pair OnDisconnected and OnReconnected, Destroy, and then the plugin methods from AddPlugin to HasPlugin. It has no base interfaces, so there is no smaller type to ask for. Whoever holds a state holds the whole of it, and a signature that takes an IGState says nothing about which part it needs.

The callers fall into clear groups. GameStateModule really drives a state: it calls Enter, Exit, OnDisconnected, OnReconnected and RemovePlugin. GStatePluginBase, by contrast, calls Master.RemovePlugin(this), which is purely a plugin concern. LogoChangeDisplay keeps an IGState in a field, and judging by its name it probably only follows progress, though that still has to be checked before its field type is narrowed.

So I split the contract by role and let IGState inherit the parts. IGStateProgress carries a read-only PrepareProgress and the change event, IGStateConnection carries the two connection callbacks, and IGStatePluginHost carries the plugin methods. IGState keeps what belongs to the state machine itself, such as Exit and Destroy. The plugin comments already speak of a 宿主, a host, so that boundary is one the text has been drawing all along.

The progress part needs the most care. If I simply moved the property across with both accessors, a display handed the narrow type could still overwrite the value it is meant to show. I therefore give IGStateProgress only a getter and redeclare the property on IGState with the new modifier and both accessors. Hiding is deliberate here, and the comment on the writable version says so. One public read-write property on a class satisfies both declarations, because an implicit implementation may have more accessors than the interface asks for.

Take a state whose PrepareProgress is 0.4. Today a display has to receive it as IGState, reads 0.4, and can just as well assign 1f and make the bar jump; the compiler has no objection. With the display typed as IGStateProgress, reading still gives 0.4 and subscribing to OnPrepareProgressChanged still works, but assigning 1f no longer compiles because that property has no setter. Through IGState the same assignment compiles as before, since lookup finds the writable declaration first.

For the connection side, a call such as OnReconnected(true, token) on an IGState variable resolves to the member inherited from IGStateConnection, with the same parameters and the same UniTask<bool> result. The plugin calls work the same way: the two RemovePlugin overloads stay together in IGStatePluginHost, so overload resolution between the generic form and the one taking an IGStatePlugin has the same candidates. The three parents share no member names, so nothing on IGState becomes ambiguous.

I consider two other routes. Separate adapter objects wrapping a state would also narrow access, but they bring extra allocations and an extra identity to track, for something the type system does for free. Leaving IGState flat and putting unrelated small interfaces beside it would force every implementing class to list them, and the two sets of signatures could drift apart. With inheritance, every IGState is already each of the narrower types, and GSBase can be passed as any of them without being touched.

The compatibility risk lies with implementers more than callers. GSBase implements Enter, Exit, OnDisconnected, OnReconnected and RemovePlugin as public methods, and implicit implementations like these satisfy inherited interface members too. A class that wrote an explicit implementation such as IGState.OnDisconnected would have to name IGStateConnection instead, and an explicit PrepareProgress would need the read-only one as well. I expect there are none, but it is worth a search, as is reflection that lists the members of IGState directly, because inherited interface members do not appear in that listing.

The documentation moves with the members. The comment on OnDisconnected currently contains a bare <OnReconnected>, which reads as an unclosed XML tag, so in its new home I turn it into a proper see reference. The meaning of silent is still stated on both callbacks. The summary on IGState also gains a line pointing readers to the narrower interfaces, since otherwise people keep reaching for the big one out of habit.

The compiler checks most of this, so a test should be small. I would take one minimal state with a public read-write PrepareProgress, set it to 0.4 through IGState and read 0.4 through IGStateProgress, which pins down that both declarations reach the same property. A handler subscribed through IGStateProgress should fire when the state raises its event, and a plugin added through IGStatePluginHost should be found by HasPlugin on the IGState reference. Narrowing the parameters and fields of individual consumers can then follow one at a time, because nothing here forces them to move.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// 游戏状态的接口
+    /// 供状态机完整驱动一个状态；只需要部分能力的代码，应依赖下面更窄的接口
     /// </summary>
-    public interface IGState
+    public interface IGState : IGStateProgress, IGStateConnection, IGStatePluginHost
     {
         // ReSharper disable once InconsistentNaming
         /// <summary>
@@ -29,13 +30,9 @@
 
         /// <summary>
         /// 准备阶段进度条进度，含调用事件【OnPrepareProgressChanged】
+        /// 可写版本，有意隐藏 IGStateProgress 中的只读版本，用同一个公开属性实现即可
         /// </summary>
-        float PrepareProgress { get; set; }
-
-        /// <summary>
-        /// 准备阶段进度条进度变化事件，volumn 为进度变化的百分比，不变化时为负数
-        /// </summary>
-        event Action<float /*porgress volume if positive*/> OnPrepareProgressChanged;
+        new float PrepareProgress { get; set; }
         
         /// <summary>
         /// 进入场景，此事件必须在 UnityScene 显示前回调
@@ -48,22 +45,16 @@
         void Exit(IGState toState);
 
         /// <summary>
-        /// 自动断线时回调，重连后回调 <OnReconnected>
-        /// silent = true 指底层不弹出断线重连对话框
-        /// </summary>
-        void OnDisconnected(bool silent);
-
-        /// <summary>
-        /// 自动断线重连成功后回调
-        /// silent = true 指底层不弹出断线重连对话框
-        /// </summary>
-        UniTask<bool> OnReconnected(bool silent, CancellationToken token);
-
-        /// <summary>
         /// Destroy the state; this is separate from Exit.
         /// </summary>
         void Destroy();
+    }
 
+    /// <summary>
+    /// 插件宿主，供只需要添加、卸载、查询插件的代码使用
+    /// </summary>
+    public interface IGStatePluginHost
+    {
         /// <summary>
         /// 添加插件
         /// </summary>
@@ -88,4 +79,38 @@
         /// <typeparam name="T">目标插件类型（若继承，用基类是否等于T来判定）</typeparam>
         bool HasPlugin<T>() where T : IGStatePlugin;
     }
+
+    /// <summary>
+    /// 准备阶段进度的只读视图，供进度条等只需要观察进度的代码使用
+    /// </summary>
+    public interface IGStateProgress
+    {
+        /// <summary>
+        /// 准备阶段进度条进度，只读
+        /// </summary>
+        float PrepareProgress { get; }
+
+        /// <summary>
+        /// 准备阶段进度条进度变化事件，volumn 为进度变化的百分比，不变化时为负数
+        /// </summary>
+        event Action<float /*porgress volume if positive*/> OnPrepareProgressChanged;
+    }
+
+    /// <summary>
+    /// 断线与重连的回调，供只需要转发连接状态的代码使用
+    /// </summary>
+    public interface IGStateConnection
+    {
+        /// <summary>
+        /// 自动断线时回调，重连后回调 <see cref="OnReconnected"/>
+        /// silent = true 指底层不弹出断线重连对话框
+        /// </summary>
+        void OnDisconnected(bool silent);
+
+        /// <summary>
+        /// 自动断线重连成功后回调
+        /// silent = true 指底层不弹出断线重连对话框
+        /// </summary>
+        UniTask<bool> OnReconnected(bool silent, CancellationToken token);
+    }
 }
